The random name pool runs dry: once every line of config/names.txt has been handed out, later AI planes get an empty name. Blank lines in the file also end up as empty names, and a name listed twice can be handed out twice in one round. Reading the file a second time appends to the old list, and a failed read leaves a half-filled one. Each name should be handed out once per round, and a new round should start when the pool is empty. Empty names should appear only when no names are loaded. Reloading should replace the names cleanly. Callers should also be able to start a fresh round.

Today the manager keeps a single list, `m_listNames`, and uses it as both the loaded data and the pool of unused names. `ReadFile` trims each line and appends it whatever it holds. `GetRandomName` picks an index with `UnityEngine.Random.Range(0, m_listNames.Count)`, removes that name and returns it. When the count reaches zero it returns `string.Empty`. The plane code assigns this result straight to an AI's name. So once a session has spawned as many AIs as the file has lines, every further AI is nameless. Nothing in this class can recover from that, because the original names are gone once they have been removed.

The root cause is that the class does not keep the full set of loaded names apart from the names still unused in the current round. My fix keeps two lists. `m_listAllNames` holds everything that was loaded. `m_listNames` stays the shrinking pool. When `GetRandomName` finds the pool empty, it refills it from the full list and carries on, and it returns an empty string only when nothing was loaded at all. I keep `ListName` returning `m_listNames`, the same list object as before, so anything that reads it still sees the remaining pool.

The refill goes in a public method so callers can also start a new round on purpose, for example when a new match begins. Internally `GetRandomName` uses the same method. The method clears the pool and adds the full list back with `AddRange`. That way the pool never becomes the same object as `m_listAllNames`, and drawing from the pool cannot eat into the loaded data.

One detail of the refill matters. The name handed out last in one round could come up again as the first name of the next round, which gives two planes in a row the same name. I remember the last returned name in `m_strLastName`. If the chosen index lands on that name and more than one name is in the pool, I step to the next index modulo the count. Within a round this check never fires, because the last name has already left the pool. Stepping to the neighbour instead of drawing again keeps the cost fixed and the code short. The small bias it adds only applies to the first pick of each round.

I also switch from `Remove(name)` to `RemoveAt(nRandNumber)`. `Remove` searches by value and removes the first equal entry. That is correct even when names repeat, since any equal entry is the same name, but `RemoveAt` says exactly what is meant without a second search.

On the reading side, blank lines must not become names. The file is hand-edited, and a trailing empty line is easy to leave in. Duplicates must go too, or a name listed twice can be drawn twice within one round. I collect lines into a local list and track what is already taken with a local `HashSet<string>`. A line is skipped if it is empty after `Trim` or if `setNames.Add` returns false. This keeps the first occurrence, so file order is preserved. `HashSet` lives in `System.Collections.Generic`, which the file already imports. I don't add any comment syntax for the file, because a name could legitimately start with any character, and giving meaning to certain lines would change how existing files are read.

Reading into a local list also fixes the other two problems. Only when the whole read succeeds do I replace `m_listAllNames`, clear `m_strLastName` and refill the pool. A second call to `ReadFile` therefore replaces the names instead of appending to them. A read that throws part-way leaves the previously loaded names and the pool exactly as they were. It still logs the exception through `XLog.Log.Fatal` and still returns false, as before. The existing comment saying lines read before a failure stay in the list becomes false, so I replace it. The same goes for the comment about blank lines and the list never being cleared, and for the header comment, which says the pool shrinks until it yields empty strings.

As for callers, `Init` is probably called once at startup. There the only difference is that blank and repeated lines no longer become entries. `GetRandomName` keeps its signature. The visible change is that it keeps returning names after the first round instead of empty strings, which is the point of the task. The empty-string result remains for the case of no loaded names, including before `Init` runs or after a failed first read.

Take a file with the lines "Falcon", "", "Hawk", "Falcon". Under the present code the pool holds four entries: "Falcon", "", "Hawk", "Falcon". The first four calls can return "" as a name and can return "Falcon" twice, and the fifth call returns "". Under the new code the loaded list is "Falcon", "Hawk". Suppose the first two calls return "Hawk" and then "Falcon". The third call finds the pool empty and refills it to "Falcon", "Hawk". If `Range(0, 2)` gives 0, that lands on "Falcon", which was the last name, so the index steps to 1 and "Hawk" is returned. With a single loaded name the count is 1, so the step is skipped and that name simply repeats, which beats an empty string.

A test should pin down several things. No empty entries come from blank lines. Duplicates collapse to their first occurrence. N calls over N loaded names return each name exactly once, and call N+1 returns a non-empty name that differs from call N whenever N is greater than 1. Reading the file twice gives the same count as reading it once. An exception during a reload leaves the earlier names and pool untouched. With nothing loaded, the result is still an empty string. Calling the public reset mid-round should make every loaded name available again.

@@ -1,8 +1,10 @@
 /*
- * Holds a pool of names loaded from config/names.txt and hands them out at random without repeats.
- * Init resolves the path and passes it to ReadFile, which appends every trimmed line to
- * m_listNames. GetRandomName then removes each name it returns, so the pool shrinks until it
- * yields empty strings.
+ * Holds a pool of names loaded from config/names.txt and hands them out at random.
+ * Init resolves the path and passes it to ReadFile, which replaces the loaded names with the
+ * distinct, non-blank trimmed lines of the file. GetRandomName removes each name it returns
+ * from the pool; once the pool is used up it is refilled from the loaded names, so a name
+ * only repeats after every other name has been handed out. It yields an empty string only
+ * when no names are loaded.
  */
 using System;
 using System.IO;
@@ -47,19 +49,38 @@
         }
 
         /// <summary>
+        /// 重置名字池, 所有已加载的名字都可再次取出
+        /// </summary>
+        public void ResetPool()
+        {
+            m_listNames.Clear();
+            m_listNames.AddRange(m_listAllNames);
+        }
+
+        /// <summary>
         /// 随机取出一个名字
         /// </summary>
         /// <returns></returns>
         public string GetRandomName()
         {
             if( 0 >= m_listNames.Count)
-                return string.Empty;
+            {
+                if (0 >= m_listAllNames.Count)
+                    return string.Empty;
+                // The round is used up: start a new one with every loaded name.
+                ResetPool();
+            }
             // Range with int arguments excludes the upper bound, so the index falls in 0..Count-1;
             // with 3 names it is 0, 1 or 2.
             int nRandNumber = UnityEngine.Random.Range(0, m_listNames.Count);
+            // Right after a refill the last name may come up again; step to its neighbour so the
+            // same name is not given twice in a row.
+            if (m_listNames.Count > 1 && m_listNames[nRandNumber] == m_strLastName)
+                nRandNumber = (nRandNumber + 1) % m_listNames.Count;
             string name = m_listNames[nRandNumber];
-            // Removing the name stops it from being returned again.
-            m_listNames.Remove(name);
+            // Removing the name stops it from being returned again in this round.
+            m_listNames.RemoveAt(nRandNumber);
+            m_strLastName = name;
             return name;
         }
 
@@ -71,6 +92,8 @@
         public bool ReadFile(string file)
         {
             bool bRet = true;
+            List<string> listNames = new List<string>();
+            HashSet<string> setNames = new HashSet<string>();
             try
             {
                 using (Stream stream = CustomFileReader.OpenFile(file))
@@ -81,9 +104,11 @@
                         while ((line = reader.ReadLine()) != null)
                         {
                             line = line.Trim();
-                            // Blank lines become empty entries. The list is never cleared, so a
-                            // second read appends to the first.
-                            m_listNames.Add(line);
+                            // Blank lines and repeated names are skipped so every name in the
+                            // pool is distinct.
+                            if (0 == line.Length || !setNames.Add(line))
+                                continue;
+                            listNames.Add(line);
                         }
                     }
                 }
@@ -91,13 +116,22 @@
             catch (Exception e)
             {
                 XLog.Log.Fatal(e.ToString());
-                // Lines read before the failure stay in the list.
+                // Nothing of the failed read is kept; the names loaded before stay as they were.
                 bRet = false;
+            }
+            if (bRet)
+            {
+                // A successful read replaces the loaded names instead of appending to them.
+                m_listAllNames = listNames;
+                m_strLastName = string.Empty;
+                ResetPool();
             }
             return bRet;
         }
 
         private List<string> m_listNames = new List<string>();
+        private List<string> m_listAllNames = new List<string>();
+        private string m_strLastName = string.Empty;
         #endregion
     }
 }
